On the personal auto vehicles screen, the only way to move between pages of three vehicles is the Previous and Next buttons, so anyone typing in a long policy has to reach for the mouse or tab all the way to a button. Please let Alt+Page Up and Alt+Page Down turn the page from any field. They should work only when the matching button is available, leave the current field the way a button click does, save the page being left, and put the cursor on the first vehicle slot. The buttons should mention the keys when hovered over.

Turning the page today happens only in two click handlers, btnPrevVehicles_Click and btnNextDrivers_Click. Each calls SUBMIT, moves Vehicle1Index, Vehicle2Index and Vehicle3Index by three, and calls ShowValues. On the keyboard side, the default branch of ProcessDialogKey passes whatever it gets straight to the base class, so no key is tied to paging. A user who types through the slots has to leave the keyboard, or tab as far as a button, to get to the next three vehicles.

The form already overrides ProcessDialogKey and switches on the key, so that is the natural home for two more cases. The choice of keys matters there. A text box claims plain Page Up and Page Down, and also the Ctrl versions, as its own input keys, so those never reach ProcessDialogKey while a text box has the focus. Combinations with Alt are not treated as input keys, so Alt+Page Up and Alt+Page Down do arrive. This screen is mostly fields, and a shortcut that failed inside them would be of little use.

The other route is to override ProcessCmdKey, which sees every key first and would allow Ctrl. I prefer not to add a second key override beside one that already does this job, and taking Ctrl+Page Down away from a multiline box would be a small loss of its own. With the Alt pair the change stays inside the existing switch, and every other key except Enter, which keeps its own case, still falls through to the same default branch.

I do not want a third and fourth copy of the sequence of submitting, moving the indexes and showing the values. The two handlers differ only in the sign of the step, so I put the sequence in MoveVehiclePage, which takes the offset. Previous passes -3 and Next passes 3. The order is the same as in both handlers now: SUBMIT first, while the indexes still describe the page being left, then the three indexes, then ShowValues. A mouse click therefore does exactly what it does today.

The keyboard path needs more care than a bare call to that method, because a click does something a key press does not: it takes the focus off the field being edited. The form calls ValidateZipField for fGarageZIP1 and other ZIP boxes, probably when the box is left, and the date and number boxes may settle their value at the same moment. If the shortcut simply paged, SUBMIT could run on a field that has not been left yet. So PageFromKeyboard first gives the focus to the matching button, just as a click would.

That step also yields a useful check. ValidateZipField is meant to bring the user back to a bad ZIP, so after the attempt the button may not hold the focus at all. I test ContainsFocus and give up if it is false, which keeps the user on the page with the field that needs attention. I use ContainsFocus rather than Focused because it also holds if the button happens to be a composite control. Should leaving the field cause the button to be disabled, the same test stops the paging.

The limits should not be worked out a second time. The comment in the Previous handler says the button is enabled only when Vehicle1Index is at least 3, and that rule is all that keeps the step back from going below 0. The new path asks the button whether it is enabled, so mouse and keyboard obey one rule. Holding the keys down repeats the request, and each repeat passes the same gate, so paging stops once the button is switched off.

Take the first page, with the indexes at 0, 1 and 2 and the Next button enabled. Under the present lines Alt+Page Down goes to base.ProcessDialogKey and the indexes stay at 0, 1, 2. Under the new lines the page is submitted, the indexes become 3, 4, 5, and those positions are displayed. Alt+Page Up from there submits again and brings back 0, 1, 2.

Now take Alt+Page Up on that first page. The Previous button is disabled because Vehicle1Index is 0, so PageFromKeyboard returns before it moves the focus or calls SUBMIT, and the indexes remain 0, 1, 2. ProcessDialogKey still returns true, since the keys belong to paging on this form and should not mean something else to a parent depending on the page. The only thing the user notices is that nothing moves.

After a successful keyboard turn the focus would otherwise rest on the button, or wander to some neighbour if the button has just been disabled. Neither suits someone who wants to keep typing, so I move it to fVehicle1, the checkbox of the first slot. If that checkbox is disabled at that moment, Focus does nothing harmful and the focus stays where the framework leaves it. I do this only on the keyboard path, so a mouse user keeps the present behaviour.

A shortcut nobody knows about is barely a feature, so Form_Load attaches a tooltip to each of the two buttons naming its keys. The ToolTip is created there and disposed together with the form through Disposed. Windows Forms shows no tooltip over a disabled button, which is acceptable because the keys do nothing then either. Whether these buttons already get a tooltip somewhere else still has to be checked, as two would overlap.

A test should send each combination through the form and pin down the indexes, the page that was saved, and the focus on fVehicle1. It should cover a disabled button in each direction, where nothing may be submitted, and an invalid ZIP in the active field, where the page must stay put. Clicking the buttons deserves a case too, since both handlers now share one method. The existing personal auto tests already obtain a VehiclesF from the active form, so they are probably a good place to start.

@@ -6,7 +6,8 @@
  * the checked slots back into the personal auto policy under Program.App. EDVehicleFields and its
  * helpers enable or disable a slot's controls based on its checkbox, the vehicle limit, the
  * garage-different box and the leased/financed type. Paging and closing run SUBMIT before the
- * indexes move or the application is saved.
+ * indexes move or the application is saved. Alt+Page Up and Alt+Page Down turn the page from the
+ * keyboard under the same conditions as the Previous and Next buttons.
  */
 using Acord.CustomClass;
 using Acord.ExtensionMethods;
@@ -216,6 +217,12 @@
         {
             SetCaption();
             SetDefault();
+
+            // The paging keys have no other visible sign on the screen, so the buttons name them.
+            ToolTip pagingToolTip = new ToolTip();
+            pagingToolTip.SetToolTip(btnPrevVehicles, "Previous vehicles (Alt+Page Up)");
+            pagingToolTip.SetToolTip(btnNextVehicles, "Next vehicles (Alt+Page Down)");
+            Disposed += delegate { pagingToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -272,6 +279,14 @@
                     {
                         return base.ProcessDialogKey(Keys.Tab);
                     }
+                // Text boxes keep Page Up and Page Down for themselves, with or without Ctrl, but
+                // let the Alt combinations through to here.
+                case Keys.Alt | Keys.PageUp:
+                    PageFromKeyboard(btnPrevVehicles, -3);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    PageFromKeyboard(btnNextVehicles, 3);
+                    return true;
                 default:
                     return base.ProcessDialogKey(keyData);
             }
@@ -308,25 +323,55 @@
 
         private void btnPrevVehicles_Click(object sender, EventArgs e)
         {
-            // SUBMIT runs before the indexes move, so it still sees the page being left. The
-            // Previous button is enabled only when Vehicle1Index is at least 3, so a step back
+            // The Previous button is enabled only when Vehicle1Index is at least 3, so a step back
             // cannot go below 0.
+            MoveVehiclePage(-3);
+        }
+
+        private void btnNextDrivers_Click(object sender, EventArgs e)
+        {
+            // The indexes advance to the next three list positions, for example from 0,1,2 to
+            // 3,4,5.
+            MoveVehiclePage(3);
+        }
+
+        /// <summary>
+        /// Submits the current page, moves the three slots together by the given offset and shows
+        /// the vehicles at the new positions. Callers make sure that the move is allowed.
+        /// </summary>
+        private void MoveVehiclePage(int offset)
+        {
+            // SUBMIT runs before the indexes move, so it still sees the page being left.
             SUBMIT();
-            Vehicle1Index -= 3;
-            Vehicle2Index -= 3;
-            Vehicle3Index -= 3;
+            Vehicle1Index += offset;
+            Vehicle2Index += offset;
+            Vehicle3Index += offset;
             ShowValues();
         }
 
-        private void btnNextDrivers_Click(object sender, EventArgs e)
-        {
-            // As with Previous, the current page is submitted first. The indexes then advance to
-            // the next three list positions, for example from 0,1,2 to 3,4,5.
-            SUBMIT();
-            Vehicle1Index += 3;
-            Vehicle2Index += 3;
-            Vehicle3Index += 3;
-            ShowValues();
+        /// <summary>
+        /// Turns the page for a key press. It does nothing while the matching button is disabled,
+        /// so the keyboard follows the same limits as the mouse.
+        /// </summary>
+        private void PageFromKeyboard(Control pageButton, int offset)
+        {
+            if (!pageButton.Enabled)
+            {
+                return;
+            }
+
+            // A click takes the focus off the field being edited, a key press does not. Moving the
+            // focus first lets that field finish its own checks before the page is submitted.
+            pageButton.Focus();
+            if (!pageButton.ContainsFocus)
+            {
+                // The field took the focus back, or the button was disabled meanwhile.
+                return;
+            }
+
+            MoveVehiclePage(offset);
+            // Typing continues at the first slot of the new page.
+            fVehicle1.Focus();
         }
 
         /// <summary>
